When the strike directive asks for a warning on attacks from behind, only the middle-range bite honours it: that goal plays the notice action before biting. The near bite and the extra bite go straight into the bite even when the creature starts behind its victim, so the player gets no warning from the attacks that are hardest to see coming. Make all three bite attempts give the same notice under the same directive, judged against whoever is actually being bitten. The middle bite, and any bite without a notice, should behave as today.

The directive flag strike.canFromBackWithNotice has one consumer among these three goals. MiddleBiteTry reads it during activation, asks MathEx.isBackDeg about the target's transform and the creature's own position with 180 as the angle, and if both hold it queues action 25 ahead of the chosen bite. NearBiteTry and ExtraBiteTry never look at the flag. Each builds a single ActionTargetWithStick, hands it to SubGoalUpdater.addBasicGoal and is done.

That gap matters most for the near bite. The header comment says outright that NearBiteTry has no facing gate, so nothing in the goal discourages it from starting behind the target. A designer who switches the notice on probably expects it to cover bites from behind in general, and today it covers only one of the three, depending on which goal happens to win.

Take the near bite with canFromBackWithNotice true and the creature behind Context.Target, so that isBackDeg returns true. The present lines queue one sub goal, action 5. I want two, action 25 and then action 5. With the same position and the flag false, the present lines queue action 5 alone, and that has to stay exactly so.

The extra bite has a twist. It aims at GameManager.getPlayer() and not at Context.Target, and the comment above its action says this is deliberate. If I copied the condition from MiddleBiteTry as it stands, the angle would be measured against Context.Target while the bite went for the player. Suppose the creature is behind the player while Context.Target is something else that is facing it: the copied test would say no notice, which is wrong for the one being bitten. So the check has to use the Target of the bite itself.

That settles the shape. I could paste the if statement into the two other activations, but then the condition, the literal 25 and the selection setting would exist three times, and one of the copies would need a different target expression. The three ActionTargetWithStick initialisers already differ only in action code and target. A small abstract class between Base and the three goals, BiteTryBase, can hold the construction in createBite and the queueing in addBite, and the notice decision then lives in one place.

I leave Target out of createBite and let each activation assign it. Near and middle set Context.Target, extra sets GameManager.getPlayer(). This keeps the one real difference between the goals visible where the goal is defined, and the existing comment about aiming at the player stays next to the line it explains. The other values, DoWaitPermitted, a StickValue of 1f and RequestTargetDirectionOnExecute, are the same in all three initialisers, so they move across unchanged.

Queueing two sub goals is not enough by itself. MiddleBiteTry also sets SubGoalUpdater.basicGoalSelectSetting to Mode.Step with Cycle.Permitted and isSelectOnFinish true, probably so that the sub goals play in order instead of competing. The near and extra activations set nothing, since they have a single sub goal. When they gain a second one they need the same setting, or the arbitrator might choose the bite and never play the notice.

I do not want to apply that setting unconditionally to near and extra, though. It would change how a lone bite is selected for them, and the request is that bites without a notice behave as before. So addBite calls selectInOrder only on the branch that queues action 25. MiddleBiteTry sets it every time today, notice or not, so its activation keeps an explicit call to selectInOrder before addBite. On a middle bite with a notice the same values are assigned twice, which is harmless.

One consequence deserves a check. If a near or extra goal instance is activated with a notice and later activated again without one, the step setting may still be in place, unless the base activation resets it, which I have to confirm. Even if it lingers, a lone bite under that setting is what MiddleBiteTry already runs whenever it gives no notice, so I consider the risk small.

For the middle bite I want no difference. With an action code of 4 and the creature behind the target, the present lines queue 25 and then 4; through addBite the order is the same, because the notice is added first and the bite last. With the flag off, both versions set the step selection and queue 4 alone. The flag is still tested before the angle, so isBackDeg is not called when the directive does not ask for a notice.

The player lookup deserves some care. Today the extra bite just stores whatever getPlayer returns in Target, and nothing in its activation dereferences it. The new check reads the transform of that target, so a missing player would turn into an exception at activation. I put a test for a null Target between the flag and the angle, so in that case there is simply no notice and the bite is queued as it is now. A missing player while this goal runs is unlikely, but the test is part of asking about somebody's back at all.

The delay is a visible change in play. With the directive on, a near or extra bite from behind now starts only after action 25 has had its turn, so the target gets time to turn or step away. That is the purpose of a notice, and the middle bite accepts the same trade. RequestTargetDirectionOnExecute is still set on the bite, so the direction is probably taken when the bite executes and not when it is queued. I leave the termination code alone; whether a bite interrupted during its notice should still count as a trial is already a question for the middle bite, and it is a separate one.

Nothing changes for callers. The goals are registered as interrupt goals with new NearBiteTry(Context), new MiddleBiteTry(Context) and new ExtraBiteTry(Context), and those constructors keep their signatures. All three classes still derive from Base, now through one more level, so addInterruptGoal accepts them as before. BiteTryBase is public because a public class cannot inherit from a less accessible one, and abstract because it is no goal on its own. The header comment describes the activation as a single targeted action, so it needs a sentence about the notice.

A test should look at the sequence of queued sub goals. For each goal I would pin three cases: flag on and behind gives 25 followed by the bite, flag on and in front gives the bite alone, flag off and behind gives the bite alone. The extra bite needs a fourth, with Context.Target and the player facing opposite ways, to prove that the player decides. I would also assert that near and extra leave basicGoalSelectSetting untouched on a fresh instance when no notice is queued, and that the middle bite always sets it.

@@ -1,7 +1,9 @@
 /*
  * Defines three bite-attempt goals that share one shape. Each has a constructor that builds
  * evaluator gates from its own battle-directive section with scoreWeight 100, a precondition on
- * that section's isUse flag, and an activation that queues a targeted action at full stick. Each
+ * that section's isUse flag, and an activation that queues a targeted action at full stick. When
+ * the strike section asks for notice from behind and the attempt starts behind its target, a
+ * notice action is queued ahead of the bite. BiteTryBase holds that shared part. Each
  * termination restarts the attack interval timer and reports a grapple trial to the shared world
  * blackboard. NearBiteTry has no facing gate, MiddleBiteTry chooses its action from the averaged
  * distance history, and ExtraBiteTry aims at the player and resets the think state when the attack
@@ -20,7 +22,48 @@
 namespace app.Em4000.Goal {
     using Action = app.AI.CommonGoal.Action;
 
-	public class NearBiteTry : Base {
+	public abstract class BiteTryBase : Base {
+
+		// Builds the bite action. Target is left to the caller, because ExtraBiteTry aims at the
+		// player and the other goals aim at Context.Target.
+		protected ActionTargetWithStick createBite(int actionCode) {
+			return new ActionTargetWithStick() {
+				ActionCode = new ActionCode(actionCode),
+				DoWaitPermitted = true,
+				StickValue = 1f,
+				RequestTargetDirectionOnExecute = true,
+			};
+		}
+
+		// Makes the basic sub goals run one after another in the order they were added.
+		protected void selectInOrder() {
+			SubGoalUpdater.basicGoalSelectSetting = new app.AI.GoalArbitrator.Setting {
+				selectMode = app.AI.GoalArbitrator.Mode.Step,
+				selectCycle = app.AI.GoalArbitrator.Cycle.Permitted,
+				isSelectOnFinish = true,
+			};
+		}
+
+		// Queues the bite, with action 25 ahead of it when a notice is needed. The selection
+		// setting is only touched in that case, so a lone bite keeps the setting of its goal.
+		protected void addBite(ActionTargetWithStick bite) {
+			if (needsBackNotice(bite)) {
+				selectInOrder();
+				SubGoalUpdater.addBasicGoal(new Action() { ActionCode = new ActionCode(25), DoWaitPermitted = true });
+			}
+			SubGoalUpdater.addBasicGoal(bite);
+		}
+
+		// As in Mouth, the strike section's back-with-notice check decides. The angle is measured
+		// against the target of the bite, which is not always Context.Target.
+		private bool needsBackNotice(ActionTargetWithStick bite) {
+			return Context.battleDirective.strike.canFromBackWithNotice
+				&& bite.Target != null
+				&& MathEx.isBackDeg(bite.Target.Transform, Context.GameObject.Transform.Position, 180);
+		}
+	}
+
+	public class NearBiteTry : BiteTryBase {
 
 		public NearBiteTry(Em4000Think think) {
 			evaluation.addEvaluator(new HasTarget());
@@ -42,14 +85,9 @@
 
 		protected override void activateOwn() {
 			base.activateOwn();
-			var prog = new ActionTargetWithStick() {
-				ActionCode = new ActionCode(5),
-				Target = Context.Target,
-				DoWaitPermitted = true,
-				StickValue = 1f,
-				RequestTargetDirectionOnExecute = true,
-			};
-			SubGoalUpdater.addBasicGoal(prog);
+			var prog = createBite(5);
+			prog.Target = Context.Target;
+			addBite(prog);
 		}
 
 		protected override void terminateOwn() {
@@ -61,7 +99,7 @@
 		}
 	}
 
-	public class MiddleBiteTry : Base {
+	public class MiddleBiteTry : BiteTryBase {
 
 		public MiddleBiteTry(Em4000Think think) {
 			evaluation.addEvaluator(new HasTarget());
@@ -105,25 +143,12 @@
 				actionCode = 4;
 			}
 
-			SubGoalUpdater.basicGoalSelectSetting = new app.AI.GoalArbitrator.Setting {
-				selectMode = app.AI.GoalArbitrator.Mode.Step,
-				selectCycle = app.AI.GoalArbitrator.Cycle.Permitted,
-				isSelectOnFinish = true,
-			};
-
-			// As in Mouth, the strike section's back-with-notice check decides whether action 25
-			// is added ahead of the chosen bite action.
-			if (Context.battleDirective.strike.canFromBackWithNotice && MathEx.isBackDeg(Context.Target.Transform, Context.GameObject.Transform.Position, 180)) {
-				SubGoalUpdater.addBasicGoal(new Action() { ActionCode = new ActionCode(25), DoWaitPermitted = true });
-			}
-			var prog = new ActionTargetWithStick() {
-				ActionCode = new ActionCode(actionCode),
-				Target = Context.Target,
-				DoWaitPermitted = true,
-				StickValue = 1f,
-				RequestTargetDirectionOnExecute = true,
-			};
-			SubGoalUpdater.addBasicGoal(prog);
+			// This goal selects in order whether or not addBite puts a notice ahead of the bite.
+			selectInOrder();
+
+			var prog = createBite(actionCode);
+			prog.Target = Context.Target;
+			addBite(prog);
 		}
 
 		protected override void terminateOwn() {
@@ -133,7 +158,7 @@
 		}
 	}
 
-	public class ExtraBiteTry : Base {
+	public class ExtraBiteTry : BiteTryBase {
 
 		public ExtraBiteTry(Em4000Think think) {
 			evaluation.addEvaluator(new HasTarget());
@@ -156,14 +181,10 @@
 			base.activateOwn();
 			// The target is GameManager.getPlayer() rather than Context.Target, so this goal aims
 			// at the player whatever the current AI target is.
-			var prog = new ActionTargetWithStick() {
-				ActionCode = new ActionCode(14),
-				Target = GameManager.getPlayer(),
-				DoWaitPermitted = true,
-				StickValue = 1f,
-				RequestTargetDirectionOnExecute = true,
-			};
-			SubGoalUpdater.addBasicGoal(prog);
+			// The notice from behind is judged against the player as well.
+			var prog = createBite(14);
+			prog.Target = GameManager.getPlayer();
+			addBite(prog);
 		}
 
 		protected override void terminateOwn() {
